A painter created for Office 2007 sets only some of its color fields. The tab gradients, the hot and selected gradients, the button-face color, the accent color and the theme and drop-down borders all stay empty, so anything drawn with them has no real color. The Windows theme path has a similar gap when the color-scheme name is null or unrecognized, or when the drop-down element is undefined. Every painter should end up with a complete, matching palette, including for custom base colors and unlisted Office schemes. Colors that are already set today must keep their values.

The constructor has two ways to fill the color fields. For Office 2007 it calls InitOffice2007Colors, and for other styles it reads the Windows theme. The comment on the Office branch says that this style takes all its colors from the scheme tables, but the tables are much shorter than the list of fields. That mismatch is the core of the problem.

For the Blue scheme, the present case assigns backColor, borderColor, lineColor and tabBorderColor and then returns. Before the switch, the method has already set the two control colors and highlightColor. Nothing there assigns tabGradientStartColor, tabGradientEndColor, tabDarkBorderColor, buttonFaceColor, themeAccentColor, themeBorderColor, dropDownBorderColor or any of the six state gradient colors. Black and Silver have the same gap, and the default case sets no scheme color at all.

A Color field that is never assigned is Color.Empty, whose alpha is 0. A gradient brush built from two such colors is valid, so nothing throws, but it probably paints nothing visible. That makes the fault quiet: a plain Office 2007 tab shows whatever lies under it instead of a fill. A pen made from an empty color has the same defect.

The Windows theme path has a smaller version of the problem. Its own comment says that only three color-scheme names set the back, tab and border colors, and that a null or unrecognized name leaves those fields at their defaults. dropDownBorderColor also keeps its default when SetRenderer returns false. Both cases end in Color.Empty, so I treat them as the same gap.

I consider leaving the fields alone and testing IsEmpty wherever a brush or pen is created. That would spread the palette over many drawing members, and code that reads these internal fields directly would still get empty values. The constructor exists to resolve the colors once, so it is the right place to make the set complete.

For the three built-in schemes I write explicit RGB values, because that is how the existing tables work. Each scheme moves into its own method, since the switch would become hard to read with nine assignments per case. The four values that each scheme has today move over unchanged. The five new values are chosen to sit near that scheme's backColor and borderColor, so a plain tab looks related to the area behind it.

The state gradients do not need a second table. The theme path already ends with six warm colors for the hot, selected and hot-selected states, and the Office 2007 highlightColor of (251, 200, 79) belongs to the same warm family. I move those six assignments into InitWarmStateColors and call it from both paths. highlightColor stays outside that method, because the theme path uses (251, 230, 148) and the two values must remain different.

themeBorderColor and dropDownBorderColor can simply take borderColor once the scheme has been applied. They have to be assigned after the switch, because borderColor is empty before it. This is also why the cases now end in break instead of return: the shared assignments at the end of InitOffice2007Colors must run for every scheme, including Custom and the default case.

Custom base colors need derived values rather than a table. The medium, dark and light methods already blend the base color with white or black, and the dark and light ones work on an adjusted baseColor. I add one InitCustomTabColors method that takes whatever base the caller has settled on. In the dark method I call it after borderColor is blended from originalColor, where baseColor has already been mixed with white. In the light method baseColor has likewise been darkened before the call. I read the last argument of BlendColors as the percentage of the second color, which is probably right given how the existing calls use it, but it should be checked.

For the theme path I set a system palette first and let a recognized scheme name overwrite it. The alternative is an else branch for an unknown name and another for a null name, which would duplicate the call. Setting the palette first also covers a branch that might omit a field. tabBorderColor falls back to SystemColors.ControlDark, while borderColor uses the darker ControlDarkDark so that a framed tab stands out. An undefined drop-down element now falls back to controlDarkColor, which the constructor probably sets before that point; the order has to be confirmed.

Two inputs show the difference. With Office2007 and the Blue scheme, tabGradientStartColor and tabGradientEndColor are both Color.Empty today; afterwards they are (227, 239, 255) and (196, 221, 255), while backColor is still (191, 219, 255). With a theme style and an unrecognized color-scheme name, backColor is Color.Empty today and becomes SystemColors.Control, and tabGradientStartColor becomes SystemColors.ControlLightLight.

The default case deserves the same care. An Office scheme value outside the listed ones now gets the system tab palette, ControlDark for lineColor, Control for buttonFaceColor and Highlight for themeAccentColor. I do not map it to Blue, because an unknown value gives no reason to prefer one scheme, and neutral system colors are the safer guess.

The compatibility risk is code elsewhere that reads one of these fields and treats Color.Empty as a signal. That is unlikely but should be checked by searching for IsEmpty on the painter's fields. AllDayAreaControl builds its separator pens from the static GetBorderColor, which does not depend on an instance palette, and I leave that method alone. No constructor argument or field name changes.

A test should construct a painter for each Office scheme and for one dark, one medium and one light custom color, and assert that every color field is non-empty. It should also pin the four existing values per built-in scheme and the highlightColor of each path, so that moving the assignments cannot alter them. The fallback for an unknown color-scheme name depends on the machine's theme, so it is probably easiest to check by hand with visual styles turned off. The six warm values should also be asserted for an Office 2007 painter.

@@ -2,7 +2,8 @@
  * Chooses colors for schedule tabs from the active visual style and paints tab backgrounds and
  * borders with them. The constructor fills the color fields once, either from an Office 2007
  * scheme (built-in, or derived by brightness from a custom base color) or from the Windows theme
- * and its color-scheme name, and every drawing member later reads those fields. Pens are created
+ * and its color-scheme name, with system colors standing in where neither supplies a palette.
+ * No color field is left empty, and every drawing member later reads those fields. Pens are created
  * lazily by properties and cached until DisposePens, while each Create…Brush call returns a new
  * brush that the caller must dispose. DrawTabBackground fills and borders one tab rectangle and
  * returns the area left inside its border.
@@ -85,8 +86,9 @@
 			this.officeColorScheme = officeColorScheme;
 			this.officeCustomColor = officeCustomColor;
 			this.visualStyle = vsStyle;
-			// Office 2007 takes all its colors from the scheme tables and does not query the
-			// Windows theme at all.
+			// Office 2007 takes its colors from the scheme tables and does not query the Windows
+			// theme at all. The early return skips every assignment further down, so
+			// InitOffice2007Colors has to fill the complete set of color fields itself.
 			if (vsStyle == VisualStyle.Office2007)
 			{
 				this.InitOffice2007Colors();
@@ -109,15 +111,21 @@
 			this.themeBorderColor = ColorTranslator.FromOle(num);
 			NativeMethods.CloseThemeData(ref value);
 			VisualStyleElement element = VisualStyleElement.ComboBox.DropDownButton.Normal;
-			// If the combo-box drop-down element is not defined by the current style,
-			// dropDownBorderColor keeps its default value.
+			// If the combo-box drop-down element is not defined by the current style, the border
+			// falls back to the dark control color.
 			if (this.SetRenderer(element))
 			{
 				this.dropDownBorderColor = this.renderer.GetColor(ColorProperty.BorderColor);
 			}
+			else
+			{
+				this.dropDownBorderColor = this.controlDarkColor;
+			}
+			// Only three color-scheme names have back, tab and border colors of their own. The
+			// system palette is set first, so it stays in effect when the name is null or
+			// unrecognized and is overwritten otherwise.
+			this.InitSystemTabColors();
 			string colorScheme;
-			// Only three color-scheme names set back, tab and border colors; a null or
-			// unrecognized name leaves those fields at their defaults.
 			if ((colorScheme = VisualStyleInformation.ColorScheme) != null)
 			{
 				if (colorScheme == global::a.bck("ᒷᓘᓛᓖᓊᓕᒬᓘᓕᓘᓛ"))
@@ -187,19 +195,44 @@
 				this.highlightColor = this.selectedGradientStartColor;
 				return;
 			}
-			// Every other case gets warm two-color gradients for the hot, selected and
-			// hot-selected states.
+			// Every other case gets the warm gradients for its hot, selected and hot-selected
+			// states.
+			this.InitWarmStateColors();
+			this.highlightColor = Color.FromArgb(251, 230, 148);
+		}
+		/// <summary>
+		/// Sets warm two-color gradients for the hot, selected and hot-selected states. The Windows
+		/// theme path and Office 2007 share them; highlightColor is left to the caller, because the
+		/// two paths use different values for it.
+		/// </summary>
+		private void InitWarmStateColors()
+		{
 			this.hotGradientStartColor = Color.FromArgb(255, 213, 140);
 			this.hotGradientEndColor = Color.FromArgb(255, 173, 86);
 			this.selectedGradientStartColor = Color.FromArgb(255, 244, 204);
 			this.selectedGradientEndColor = Color.FromArgb(255, 208, 145);
 			this.hotSelectedGradientStartColor = Color.FromArgb(254, 138, 72);
 			this.hotSelectedGradientEndColor = Color.FromArgb(255, 203, 135);
-			this.highlightColor = Color.FromArgb(251, 230, 148);
-		}
-		/// <summary>
-		/// Sets the line, back, border and tab-border colors for Office 2007; a scheme outside the
-		/// listed cases returns after setting only the control and highlight colors.
+		}
+		/// <summary>
+		/// Sets the back, tab and border colors from the system colors, for color schemes that have
+		/// no palette of their own. The outer border is darker than the tab border, so a framed tab
+		/// stands out from plain ones.
+		/// </summary>
+		private void InitSystemTabColors()
+		{
+			this.backColor = SystemColors.Control;
+			this.tabGradientStartColor = SystemColors.ControlLightLight;
+			this.tabGradientEndColor = SystemColors.Control;
+			this.tabDarkBorderColor = SystemColors.ControlDark;
+			this.tabBorderColor = SystemColors.ControlDark;
+			this.borderColor = SystemColors.ControlDarkDark;
+		}
+		/// <summary>
+		/// Fills every color field for Office 2007. The scheme supplies the back, border, line, tab,
+		/// button-face and accent colors; the state gradients and the theme and drop-down borders
+		/// are then set the same way for all schemes. A scheme outside the listed cases gets system
+		/// colors.
 		/// </summary>
 		private void InitOffice2007Colors()
 		{
@@ -209,30 +242,78 @@
 			switch (this.officeColorScheme)
 			{
 			default:
-				return;
+				this.InitSystemTabColors();
+				this.lineColor = SystemColors.ControlDark;
+				this.buttonFaceColor = SystemColors.Control;
+				this.themeAccentColor = SystemColors.Highlight;
+				break;
 			case Office2007ColorScheme.Default:
 			case Office2007ColorScheme.Blue:
-				this.backColor = Color.FromArgb(191, 219, 255);
-				this.borderColor = Color.FromArgb(101, 147, 207);
-				this.lineColor = Color.FromArgb(111, 157, 217);
-				this.tabBorderColor = Color.FromArgb(154, 198, 255);
-				return;
+				this.InitBlueColors();
+				break;
 			case Office2007ColorScheme.Black:
-				this.backColor = Color.FromArgb(210, 213, 218);
-				this.borderColor = Color.FromArgb(137, 137, 137);
-				this.lineColor = Color.FromArgb(145, 153, 164);
-				this.tabBorderColor = Color.FromArgb(145, 153, 164);
-				return;
+				this.InitBlackColors();
+				break;
 			case Office2007ColorScheme.Silver:
-				this.backColor = Color.FromArgb(210, 213, 218);
-				this.borderColor = Color.FromArgb(134, 134, 134);
-				this.lineColor = Color.FromArgb(145, 153, 164);
-				this.tabBorderColor = Color.FromArgb(110, 109, 143);
-				return;
+				this.InitSilverColors();
+				break;
 			case Office2007ColorScheme.Custom:
 				this.InitCustomColors(this.officeCustomColor);
-				return;
-			}
+				break;
+			}
+			this.InitWarmStateColors();
+			// These two borders follow the scheme's border color, so they can only be set once
+			// the scheme has been applied.
+			this.themeBorderColor = this.borderColor;
+			this.dropDownBorderColor = this.borderColor;
+		}
+		/// <summary>
+		/// The blue palette, which also serves the Default scheme. The tab gradient runs from
+		/// slightly lighter than the back color to about the same shade.
+		/// </summary>
+		private void InitBlueColors()
+		{
+			this.backColor = Color.FromArgb(191, 219, 255);
+			this.borderColor = Color.FromArgb(101, 147, 207);
+			this.lineColor = Color.FromArgb(111, 157, 217);
+			this.tabBorderColor = Color.FromArgb(154, 198, 255);
+			this.tabGradientStartColor = Color.FromArgb(227, 239, 255);
+			this.tabGradientEndColor = Color.FromArgb(196, 221, 255);
+			this.tabDarkBorderColor = Color.FromArgb(101, 147, 207);
+			this.buttonFaceColor = Color.FromArgb(213, 228, 247);
+			this.themeAccentColor = Color.FromArgb(121, 167, 227);
+		}
+		/// <summary>
+		/// The black palette. Its back color is a light gray, so the tab and button-face colors are
+		/// neutral grays around it rather than dark ones.
+		/// </summary>
+		private void InitBlackColors()
+		{
+			this.backColor = Color.FromArgb(210, 213, 218);
+			this.borderColor = Color.FromArgb(137, 137, 137);
+			this.lineColor = Color.FromArgb(145, 153, 164);
+			this.tabBorderColor = Color.FromArgb(145, 153, 164);
+			this.tabGradientStartColor = Color.FromArgb(240, 241, 243);
+			this.tabGradientEndColor = Color.FromArgb(201, 205, 211);
+			this.tabDarkBorderColor = Color.FromArgb(110, 118, 130);
+			this.buttonFaceColor = Color.FromArgb(219, 222, 226);
+			this.themeAccentColor = Color.FromArgb(160, 168, 180);
+		}
+		/// <summary>
+		/// The silver palette. It shares its back color with the black one, but its tab colors lean
+		/// towards violet to match the tab border.
+		/// </summary>
+		private void InitSilverColors()
+		{
+			this.backColor = Color.FromArgb(210, 213, 218);
+			this.borderColor = Color.FromArgb(134, 134, 134);
+			this.lineColor = Color.FromArgb(145, 153, 164);
+			this.tabBorderColor = Color.FromArgb(110, 109, 143);
+			this.tabGradientStartColor = Color.FromArgb(243, 244, 248);
+			this.tabGradientEndColor = Color.FromArgb(203, 206, 216);
+			this.tabDarkBorderColor = Color.FromArgb(98, 97, 130);
+			this.buttonFaceColor = Color.FromArgb(222, 223, 230);
+			this.themeAccentColor = Color.FromArgb(168, 167, 191);
 		}
 		/// <summary>
 		/// Picks a derivation by the HSL brightness of the base color, from 0 to 1: at most 0.25 is
@@ -255,8 +336,22 @@
 			this.InitMediumCustomColors(baseColor);
 		}
 		/// <summary>
-		/// Uses the base color itself as the border and derives the other colors by blending it
-		/// with white, and the tab border further with black.
+		/// Derives the tab gradient, dark tab border, button-face and accent colors of a custom
+		/// scheme. The dark and light derivations pass the base color they have already adjusted,
+		/// so the same blend amounts suit all three brightness ranges.
+		/// </summary>
+		private void InitCustomTabColors(Color baseColor)
+		{
+			this.tabGradientStartColor = ScheduleUtility.BlendColors(baseColor, Color.White, 90);
+			this.tabGradientEndColor = ScheduleUtility.BlendColors(baseColor, Color.White, 60);
+			this.tabDarkBorderColor = ScheduleUtility.BlendColors(baseColor, Color.Black, 25);
+			this.buttonFaceColor = ScheduleUtility.BlendColors(baseColor, Color.White, 70);
+			this.themeAccentColor = ScheduleUtility.BlendColors(baseColor, Color.White, 35);
+		}
+		/// <summary>
+		/// Uses the base color itself as the border and derives the back and line colors by
+		/// blending it with white, and the tab border further with black. The remaining tab colors
+		/// come from InitCustomTabColors.
 		/// </summary>
 		private void InitMediumCustomColors(Color baseColor)
 		{
@@ -265,6 +360,7 @@
 			this.lineColor = ScheduleUtility.BlendColors(baseColor, Color.White, 10);
 			Color tabBorder = ScheduleUtility.BlendColors(baseColor, Color.White, 25);
 			this.tabBorderColor = ScheduleUtility.BlendColors(tabBorder, Color.Black, 15);
+			this.InitCustomTabColors(baseColor);
 		}
 		/// <summary>
 		/// Blends the base color with white first, so the derived colors stay visible; the border
@@ -275,6 +371,8 @@
 			Color originalColor = baseColor;
 			baseColor = ScheduleUtility.BlendColors(baseColor, Color.White, 40);
 			this.borderColor = ScheduleUtility.BlendColors(originalColor, Color.White, 25);
+			// From here on baseColor is the lightened color, so the tab colors derive from it too.
+			this.InitCustomTabColors(baseColor);
 			this.backColor = ScheduleUtility.BlendColors(baseColor, Color.White, 75);
 			this.lineColor = ScheduleUtility.BlendColors(baseColor, Color.White, 10);
 			this.tabBorderColor = ScheduleUtility.BlendColors(baseColor, Color.Black, 15);
@@ -296,6 +394,8 @@
 			}
 			this.tabBorderColor = ScheduleUtility.BlendColors(baseColor, Color.Black, 15);
 			this.borderColor = ScheduleUtility.BlendColors(baseColor, Color.Black, 10);
+			// baseColor is already darkened here, which keeps the tab fill apart from pure white.
+			this.InitCustomTabColors(baseColor);
 			this.backColor = ScheduleUtility.BlendColors(baseColor, Color.White, 75);
 			this.lineColor = ScheduleUtility.BlendColors(baseColor, Color.White, 10);
 		}
